The S7 record list can only show swipes that were just read from a device. A swipe that has already been saved as a SwingCardInfo cannot be shown in that list, and such a row cannot be turned back into a full record. When the device or person node is not at hand, the device, door and person details are lost.

Saved records should load into the same rows, with the same time and state text and the same "-" placeholder for a missing person. A loaded row should convert back without losing what was stored, and the UI should be able to tell loaded rows apart from rows read from a device.

Today the class goes one way only. A device row is filled property by property, and then CreateRecord combines it with a device node and an optional personnel node to produce a SwingCardInfo. That is how the caller works: it builds an S7Record from bytes read off the device, looks up the bound personnel by card number, and calls CreateRecord with DevNode and the personnel tree node. Nothing goes the other way. A SwingCardInfo that already exists cannot become a display row, so saved swipes cannot share the list, the check boxes, or the formatted CreateTimeDes and StateDes texts.

The cause is structural. A row keeps only what the display needs: MAC, location text, person name, card number, time and state. CreateRecord rebuilds everything else from the nodes. It reads DeviceGuid from dev.Identity, DoorGuid from the first Door child of the device, and the person fields from per.ObjectInfo. It also stamps MonitorType.Device, AccessSign 1, SDID 1 and CardType 1. When CreateRecord gets a null dev, it returns null. A row made from a saved record would therefore lose its device and door identity, and its person details too if the card is no longer bound.

I considered adding a field to the row for each SwingCardInfo value: DeviceGuid, DoorGuid, PersonnelID, PhoneNumber and so on. That would grow the class a lot and would mean declaring fields for types this class does not store today. I would also have to mirror every column the record might gain later. Instead, the row keeps a reference to the SwingCardInfo it was loaded from, in a private m_Source. Rows read from a device leave it null, so their behaviour does not move. A loaded row can then give back exactly what was stored for anything the display does not own.

Loading is done by a static FromSwingCardInfo(info, mac). The MAC is a parameter because the record has no MAC of its own; the caller knows which device the list belongs to. The method returns null for a null info. Otherwise it sets MAC, DevLoction from info.DevLocation, CardNo, CreateTime from info.CreateDateTime, and State by casting the stored integer back to StateType. This mirrors the (int) cast CreateRecord uses when it stores the state. PersonnelName is set only when info.Name is not empty, so a saved record without a person keeps the "-" placeholder that the field initialiser already provides. The setters are used rather than the fields, so the notifications and the CreateTimeDes and StateDes re-announcements behave as they do for device rows.

A list needs many rows, so a FromSwingCardInfos(infos, mac) returns a List<S7Record> in input order. It skips null entries and returns an empty list for a null sequence. The caller can then add the rows to its ObservableCollection in one loop. This needs System.Collections.Generic in the usings.

Converting back is where CreateRecord changes. When record is not null but dev is null, it now returns record.CreateFromSource(). For a device row m_Source is null, so that still gives null, as before. For a loaded row it builds a new SwingCardInfo. DeviceGuid, DoorGuid, MonitorType, AccessSign, SDID and CardType come from the stored record. DevLocation, CreateDateTime, State and CardNo come from the row's current values, so any change made through the row's setters is respected. The person fields are copied from the stored record. A new object is built rather than returning m_Source itself, so a caller that edits the result does not silently change the row's source.

The second change in CreateRecord is for a loaded row passed together with a device node but with no personnel node. This happens when the card is no longer bound to anyone. The person block is skipped today, so the result has no name. I add an else branch that copies the stored person fields when m_Source is present. When per is given, the node still wins and the existing code runs unchanged. That includes the Nation lookup through LanguageManager and the trim of PerLocation to its last 190 characters. The stored PerLocation was already trimmed when it was first created, so copying it does not need the trim again.

The person copy is needed in two places, so it goes into a private static CopyPersonnel. It copies Name, PersonnelID, PhoneNumber, CredentialsNum, Sex, Nation and PerLocation one property at a time. It copies Nation as stored, which is the localized text CreateRecord put there originally. Running it through LanguageManager again would be wrong.

For the UI to tell the two kinds of rows apart, a read-only IsFromStore property returns whether m_Source is set. It never changes after construction, so it raises no notification.

Take an example. A saved record has CardNo "123", an empty Name, State 2 and CreateDateTime 1 March 2024 08:05:09. Today it cannot become a row at all. With FromSwingCardInfo(info, "AA") it becomes a row with MAC "AA", PersonnelName "-", CreateTimeDes "2024-03-01 08:05:09", StateDes equal to LanguageManager.GetString((StateType)2), and IsFromStore true. Calling CreateRecord(null, null, row) used to give null. Now it gives a fresh SwingCardInfo with the stored DeviceGuid, DoorGuid and flag values, CardNo "123", State 2 and the same time.

Second example: a row the caller builds from device bytes and passes as CreateRecord(DevNode, treeNode, s7Record). Here dev is not null, m_Source is null and per is not null. The path is exactly the one that runs today and gives the same values, so the caller sees no difference. If the same device row were passed with a null dev, it would still get null, because CreateFromSource returns null without a source.

Some edge cases. A stored record whose State integer does not match a named StateType still casts cleanly. StateDes then shows whatever LanguageManager returns for that value, as it would for an unknown byte read from a device. CreateDateTime is assumed to be a plain DateTime, since CreateRecord assigns a DateTime to it; that is probably so, but it still has to be checked against SwingCardInfo. If a caller passes a dev whose type is not an MJNetDevice subtype, the result is null as today, even for a loaded row. I leave that alone because a wrong device node is a caller error, not a missing one.

The comments need mending too. The summary on CreateRecord claims a null dev always gives null, which is no longer true. The class header should mention loading and converting back. The note on PersonnelName should say that loaded rows keep the placeholder for an empty name.

A test should pin down three things. First, FromSwingCardInfo followed by CreateRecord with a null dev gives back the stored guids, flags and person fields, with the row's time, state and card number. Second, an empty stored name shows "-". Third, device rows give identical results with and without these additions. It should also check that FromSwingCardInfos skips null entries and keeps order, and that the object returned is not the stored instance.

@@ -4,6 +4,9 @@
  * device node's identity and its first Door child, copies the row's time, state and card number,
  * and adds the person's details when a personnel node is given. CreateTime and State each
  * re-announce their text forms, CreateTimeDes and StateDes, which are computed on every read.
+ * Saved swipe records can also be loaded as rows through FromSwingCardInfo or FromSwingCardInfos;
+ * such a row remembers the record it came from, so CreateRecord can turn it back without a device
+ * node and keeps the stored person details when no personnel node is given.
  */
 namespace Selnetix.YKT.Windows
 {
@@ -14,6 +17,7 @@
     using Selnetix.S7.Struct;
     using Selnetix.YKT.Comm;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class S7Record : BaseNotifyPropertyChanged
@@ -23,20 +27,30 @@
         private string m_DevLocation;
         /// <summary>
         /// PersonnelName starts as "-" so a row with no person still shows a placeholder; the other
-        /// text fields start as null.
+        /// text fields start as null. A row loaded from a saved record with an empty name keeps it.
         /// </summary>
         private string m_PersonnelName = "-";
         private string m_CardNo;
         private DateTime m_CreateTime;
         private StateType m_State;
-
-        /// <summary>
-        /// Returns null when dev or record is null or when dev's type is not an MJNetDevice
-        /// subtype; per is optional and only adds person fields.
+        /// <summary>
+        /// The saved swipe record this row was loaded from, or null for a row read from a device.
+        /// </summary>
+        private SwingCardInfo m_Source;
+
+        /// <summary>
+        /// Returns null when record is null or when dev's type is not an MJNetDevice subtype.
+        /// When dev is null, a row loaded from a saved record is turned back from that record and
+        /// any other row gives null. per is optional and only adds person fields; a loaded row
+        /// given without per keeps the saved person fields.
         /// </summary>
         public static SwingCardInfo CreateRecord(BaseViewNode dev, BaseViewNode per, S7Record record)
         {
             SwingCardInfo info = null;
+            if ((dev == null) && (record != null))
+            {
+                return record.CreateFromSource();
+            }
             if ((dev != null) && (record != null))
             {
                 Personnel personnel;
@@ -81,9 +95,103 @@
                             info.PerLocation = info.PerLocation.Substring(info.PerLocation.Length - 190);
                         }
                     }
+                    else if (record.m_Source != null)
+                    {
+                        // A loaded row whose card has no bound person keeps the saved details.
+                        CopyPersonnel(record.m_Source, info);
+                    }
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Builds a display row from a saved swipe record so it can be listed next to rows read
+        /// from a device. Returns null when info is null. mac is used as the row's MAC because the
+        /// record carries none; an empty Name leaves PersonnelName at its "-" placeholder.
+        /// </summary>
+        public static S7Record FromSwingCardInfo(SwingCardInfo info, string mac)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            S7Record record = new S7Record();
+            record.MAC = mac;
+            record.DevLoction = info.DevLocation;
+            if (!string.IsNullOrEmpty(info.Name))
+            {
+                record.PersonnelName = info.Name;
+            }
+            record.CardNo = info.CardNo;
+            record.CreateTime = info.CreateDateTime;
+            // The state was stored as its integer value, so it is cast back to the enum.
+            record.State = (StateType) info.State;
+            record.m_Source = info;
+            return record;
+        }
+
+        /// <summary>
+        /// Builds one row per saved record, in the given order, skipping null entries; a null
+        /// sequence gives an empty list.
+        /// </summary>
+        public static List<S7Record> FromSwingCardInfos(IEnumerable<SwingCardInfo> infos, string mac)
+        {
+            List<S7Record> records = new List<S7Record>();
+            if (infos == null)
+            {
+                return records;
+            }
+            foreach (SwingCardInfo info in infos)
+            {
+                S7Record record = FromSwingCardInfo(info, mac);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns a new record for a loaded row, or null for a row read from a device. Device,
+        /// door and flag values come from the saved record; location, time, state and card number
+        /// come from the row as it is now.
+        /// </summary>
+        private SwingCardInfo CreateFromSource()
+        {
+            if (this.m_Source == null)
+            {
+                return null;
+            }
+            SwingCardInfo info = new SwingCardInfo();
+            info.DeviceGuid = this.m_Source.DeviceGuid;
+            info.DoorGuid = this.m_Source.DoorGuid;
+            info.MonitorType = this.m_Source.MonitorType;
+            info.AccessSign = this.m_Source.AccessSign;
+            info.SDID = this.m_Source.SDID;
+            info.CardType = this.m_Source.CardType;
+            info.DevLocation = this.m_DevLocation;
+            info.CreateDateTime = this.m_CreateTime;
+            info.State = (int) this.m_State;
+            info.CardNo = this.m_CardNo;
+            CopyPersonnel(this.m_Source, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the person fields as saved; Nation is already localized text and PerLocation is
+        /// already trimmed, so neither is processed again.
+        /// </summary>
+        private static void CopyPersonnel(SwingCardInfo from, SwingCardInfo to)
+        {
+            to.Name = from.Name;
+            to.PersonnelID = from.PersonnelID;
+            to.PhoneNumber = from.PhoneNumber;
+            to.CredentialsNum = from.CredentialsNum;
+            to.Sex = from.Sex;
+            to.Nation = from.Nation;
+            to.PerLocation = from.PerLocation;
         }
 
         public string MAC
@@ -96,6 +204,18 @@
             {
                 this.m_MAC = value;
                 base.OnPropertyChanged("MAC");
+            }
+        }
+
+        /// <summary>
+        /// True for a row loaded from a saved record, false for a row read from a device; it never
+        /// changes after the row is built.
+        /// </summary>
+        public bool IsFromStore
+        {
+            get
+            {
+                return this.m_Source != null;
             }
         }
 
